The date setters always treat a value with unspecified kind as already being UTC and only relabel it. Feeds that hand over local wall-clock times without a kind are stored hours off. Callers need an opt-in way to have such values read as local time instead, via a static `UnspecifiedDatesAreLocal` switch. Today's behaviour must stay the default.

The two DateTime setters and the nullable one share the same rule. A value of Kind Local goes through ToUniversalTime. A value of Kind Unspecified keeps its clock reading and is relabeled Utc through DateTime.SpecifyKind. A Utc value passes through unchanged. That is right when the source already writes UTC without a kind. It is wrong when the source writes local times without a kind. Take 2024-05-01 09:00 Unspecified on a machine at UTC+2: today it is stored as 09:00 Utc, though the real instant is 07:00 Utc. Nothing lets a caller choose the other reading.

I want an opt-in option, and the current relabeling stays the default. The rule is written out three times. I move it into one private static helper, ToStoredUtc, and every setter calls it. The nullable setter keeps its null test and its cast, and wraps the helper call. The option itself is a public static bool, UnspecifiedDatesAreLocal. An instance property would make the result of a date setter depend on whether the flag was set before or after the date, which is the ordering trap the class comment promises to avoid. A static switch is set once per process, by whoever knows how the feed behaves. When it is true, the helper calls ToUniversalTime for Unspecified values too, because that method already reads Unspecified as local time. So the conversion needs no extra code.

With the switch false, the 09:00 Unspecified example still gives 09:00 Utc. With it true, it gives 07:00 Utc at UTC+2. Local and Utc inputs come out the same either way. A null AssetTransDateAcquired stays null. The switch is read at the moment of assignment, so flipping it later does not rewrite values that are already stored. The getters before any assignment still return default(DateTime) with Kind Unspecified, because the setter never runs. Since the switch is process-wide, tests that set it must reset it.

The comment on AssetTransEntryDate describes the Unspecified case, and the file header says no member depends on anything but itself. I update both to mention the switch. A test should pin the example above in both switch states. It should also check that a Utc input is unchanged and that null stays null.

@@ -1,7 +1,8 @@
 /*
  * Carries a flat set of asset-transaction values with no behavior of its own beyond the date
  * setters, which store every date in UTC. Each property is read and written on its own, and no
- * member depends on another or on the order of assignment.
+ * member depends on another or on the order of assignment, except that the date setters consult
+ * the static UnspecifiedDatesAreLocal switch at the moment a date is assigned.
  */
 using System;
 
@@ -46,17 +47,18 @@
 		{
 			get { return _fldAssetTransEntryDate; }
 			// Normalizes on write. A value with Kind Unspecified keeps its clock reading and is
-			// only relabeled Utc. A Local value is converted, e.g. Local 09:00 at UTC+2 becomes
-			// 07:00 Utc. A Utc value passes through unchanged. Before any assignment the getter
-			// returns default(DateTime), whose Kind is Unspecified because the setter never ran.
-			set { _fldAssetTransEntryDate = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
+			// only relabeled Utc, unless UnspecifiedDatesAreLocal is set, in which case it is read
+			// as local time and converted. A Local value is converted, e.g. Local 09:00 at UTC+2
+			// becomes 07:00 Utc. A Utc value passes through unchanged. Before any assignment the
+			// getter returns default(DateTime), whose Kind is Unspecified because the setter never ran.
+			set { _fldAssetTransEntryDate = ToStoredUtc(value); }
 		}
 		private DateTime _fldAssetTransEntryDate;
 
 		public DateTime AssetTransDate
 		{
 			get { return _fldAssetTransDate; }
-			set { _fldAssetTransDate = (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()); }
+			set { _fldAssetTransDate = ToStoredUtc(value); }
 		}
 		private DateTime _fldAssetTransDate;
 
@@ -66,9 +68,24 @@
 			// The nullable form of the same rule: null is stored as null. The cast to
 			// Nullable<DateTime> gives both branches of the outer conditional one type, so the
 			// expression can yield null.
-			set { _fldAssetTransDateAcquired = ((value != null) ? (Nullable <DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : null); }
+			set { _fldAssetTransDateAcquired = ((value != null) ? (Nullable <DateTime>)ToStoredUtc(value.Value) : null); }
 		}
 		private DateTime? _fldAssetTransDateAcquired;
+
+		/// <summary>
+		/// When true, the date setters read a value of Kind Unspecified as local time and convert
+		/// it to UTC instead of only relabeling it. Defaults to false, the relabeling behavior.
+		/// </summary>
+		public static bool UnspecifiedDatesAreLocal
+		{
+			get;
+			set;
+		}
+
+		private static DateTime ToStoredUtc(DateTime value)
+		{
+			return (value.Kind == DateTimeKind.Unspecified && !UnspecifiedDatesAreLocal ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime());
+		}
 
 		public Guid UserId
 		{
